The "..." button of a multi-select criterion opens its dialog with whatever the list happens to have selected, not with the ids the criterion currently holds. After saved values are restored, the dialog can show a different choice from the one in the criterion, and confirming it silently replaces the restored ids. The dialog should start from the criterion's own value. Confirming should store the new choice as it does today. Cancelling should leave both the criterion's value and the list's earlier selection untouched. A button on a form without a usable model should keep working as it does now.

The criterion keeps its value in two places: as a string in the model under VariableName, and as a selection inside the list object. The button handler calls LetUserSelect straight away and looks for the model only once the dialog has reported a selection. So the model is written from the list, but never read into it. Whatever the list holds when the button is pressed is what the user starts from.

The restore path shows how the two drift apart. onRestoreValues puts the saved string into the model and does nothing to the list. The SQL filter copes with that, because it loads the model value into the list before asking for the filter, and its comment says the list may still hold a selection made elsewhere. The button runs the same risk and has no such step.

Take a restored value of "3,7", assuming comma-separated ids for the example, while the list has nothing selected. Today the dialog opens on the empty selection. A user who only wants to add 9 ticks it and confirms, and the model becomes "9"; 3 and 7 are gone without a word. Once the model value is loaded first, the dialog opens on 3 and 7, and adding 9 yields all three in the list's own formatting. The several reports that offer a companies criterion over a companiesList are exactly where such a loss would quietly narrow the results.

One alternative is to load the list inside onRestoreValues. That would mend this one route, but the list is shared, so another user of it could move the selection again between the restore and the click. It would also make restoring depend on the list being ready at that moment, which I can't assume. Loading at the point of use is what the filter already does, and it works however the value got into the model. I keep the restore itself as it is and only note there that the list is loaded later.

For the button this means finding the model before the dialog opens instead of after. The conditions stay the same: the button's form must be a QuarofenForm and its BoundModel must be an IModel. I move that lookup into a small helper that gives null when either fails. With null, nothing is loaded, the dialog opens on the list's present selection, and a confirmed choice stays only in the list, as it does now. The loading line moves into a second helper shared with the filter, so both read the model in one way.

Loading before the dialog brings a side effect of its own: a cancelled dialog would leave the model's ids in the shared list. With the list holding "5" and the model "3,7", cancelling should not turn the list into "3,7". So I take the list's own string beforehand and put it back when LetUserSelect returns false. This relies on the list accepting its own formatted string and arriving at the same selection, which is probably so but deserves a check against the list class.

Ids typed by hand just before the click are another case to check. Leaving the text box should probably validate the text and write it to the model before the button handler runs, so the model would be the fresher source. If the form delayed that write, the dialog would start from the older value, so it is worth trying by hand. An empty model value goes to the list as an empty string, just as the filter already passes it.

A test should restore a value that differs from the list's selection, press the button, and check what the list holds when the dialog opens. It should then confirm and check the model, and cancel and check that both the model and the list are as before. A last case uses a form without a bound IModel and checks that the list is not loaded with anything before the dialog opens.

@@ -1,8 +1,9 @@
 /*
  * Report criterion backed by a MultiSelectList: a text box holds the selected ids as a string, and
  * a "..." button opens the list's own selection dialog. The list object is shared state.
- * Validation, the button and the SQL filter each load a string into it or read its selection back,
- * so the text box and model hold the list's own formatting of the ids.
+ * Validation, the button and the SQL filter each load their own string into it before they use its
+ * selection, so a typed or chosen value ends up in the list's own formatting of the ids. Between
+ * those calls the list may hold some other selection; the value in the model is the one that counts.
  */
 using System.Windows.Forms;
 using EvriRio.DAL;
@@ -44,17 +45,23 @@
 
         private void buttonClicked(QuarofenButton sender, Form ownerForm)
 		{
-			// The model is updated only when the dialog reports a selection and the button's form
-			// is a QuarofenForm bound to an IModel. Otherwise the new choice stays only in the
-			// list.
+			// The dialog starts from the model value, not from what the list was last used for.
+			// Without a bound model it starts from the list's present selection, and the new
+			// choice stays only in the list.
+			IModel model = getBoundModel(sender);
+			string previousIds = list.GetSelectedIdsString();
+			if(model!=null)
+				loadSelection(model);
+
 			if(list.LetUserSelect(this.Caption, true, ownerForm))
 			{
-				Form parentForm = sender.FindForm();
-				if(parentForm is QuarofenForm)
-				{
-					object dataModel = ((QuarofenForm)parentForm).BoundModel;
-					if(dataModel!=null && dataModel is IModel)
-						((IModel)dataModel)[VariableName] = list.GetSelectedIdsString();				}
+				if(model!=null)
+					model[VariableName] = list.GetSelectedIdsString();
+			}
+			else if(model!=null)
+			{
+				// Cancelled: the shared list gets back the selection it had before the click.
+				list.SetSelectedIdsString(previousIds);
 			}
 		}
 		
@@ -70,15 +77,31 @@
 
 		protected override void onRestoreValues(FastText ft, IModel model)
 		{
+			// Only the model receives the saved ids. The list is loaded with them when the button
+			// or the SQL filter needs them.
 			model[VariableName] = ft.Get(VariableName,string.Empty);
 		}
 
         protected override string onGetSqlFilter(DatabaseDriver driver, IModel model, string fieldName)
 		{
-			// The model value is loaded into the list first, because the list may still hold a
-			// selection made elsewhere.
+			loadSelection(model);
+			return list.CreateSqlFilter(driver, fieldName);
+		}
+
+		// Returns null unless the button's form is a QuarofenForm bound to an IModel.
+		private static IModel getBoundModel(QuarofenButton sender)
+		{
+			QuarofenForm parentForm = sender.FindForm() as QuarofenForm;
+			if(parentForm==null)
+				return null;
+			return parentForm.BoundModel as IModel;
+		}
+
+		private void loadSelection(IModel model)
+		{
+			// The model value is loaded into the list before each use, because the list may still
+			// hold a selection made elsewhere.
 			list.SetSelectedIdsString(Cv.ToString(model[VariableName]));
-			return list.CreateSqlFilter(driver, fieldName);
 		}
     }
 }
